The byte window that exposes part of a DWG bit reader as a Stream is fragile. It reads from wherever the shared reader happens to sit, so if anything moves that reader between reads, the stream returns bytes from the wrong place. Seeking before the window start is accepted and silently moves the reader backwards. After a seek past the end, a read hands a negative count to the reader. The window should always read its own bytes and refuse to move before its start. Reads at or past the end should return nothing.

The class holds the reader, the bit position captured at construction, an int byte position and an int length. Seek and the Position setter map the byte position back onto the reader as startBitPosition plus position shifted left by three. Read, TryReadByte and the inherited ReadByte do not do this. They consume bytes from wherever the reader is at that moment. They assume the reader has not moved since the last read or seek, and nothing checks that.

That assumption is weak because the reader is shared. The entity reader builds the window with new BitReaderStream(this.bitReader, num5) on its own bitReader field. The stream therefore never owns the reader. Any code that touches bitReader while the stream is alive will shift the window, for example a nested read or a helper that peeks ahead. Take a window of length 10 at position 8. If the reader has since moved 40 bits elsewhere, Read with count 5 still clamps to 2 bytes. It then takes those 2 bytes from the wrong spot and advances position to 10 as if all were well.

The second weakness is the bounds. Seek computes the new position in int and never checks it. With length 10, Seek(12, SeekOrigin.End) yields position -2, and the reader is sent 16 bits before the window start. A Position of -1 does the same with 8 bits. A seek past the end is allowed, which is normal for a Stream. Read does not handle it, though. At position 12 with length 10, Math.Min(5, length - position) is -2, so position drops to 10 and ReadBytes receives a count of -2. The (int) casts also truncate large offsets without warning. position << 3 is computed in int and overflows long before the long addition happens.

My fix centres on one private helper that reseats the reader. It computes the expected bit, startBitPosition plus the position widened to long and shifted by three. It compares that with reader.GetBitPosition() and calls SetPosition only when the two differ. Every path that actually consumes bytes calls it first: TryReadByte inside its in-window branch, Read, and a new ReadByte override. In the common case the reader is already in place, so the cost is one comparison. The reader ends up exactly where it would end up today.

The code suggests another route: stop moving the reader in Seek and Position and position it lazily on the next read. That would be neater. It would also change what a caller sees, because today setting Position or calling Seek moves the reader at once. Someone may rely on that before reading bitReader directly. I keep the immediate move and add the check on reads, so both behaviours hold.

Seek now computes the target in a long. It refuses anything below zero with an IOException, using the message .NET streams use for a move before the beginning. Targets above int.MaxValue get an ArgumentOutOfRangeException on offset, because position stays an int. The End branch still computes length - offset, and the comment about length 10 and offset 3 giving position 7 remains true. I do not touch that convention, since existing code may seek with it. An unknown SeekOrigin used to fall through and reseat the reader at the current position. It now throws an ArgumentException on origin. That is the only new exception on a path that previously returned normally without bad data.

The Position setter gets the matching check. Values below zero or above int.MaxValue throw ArgumentOutOfRangeException on value. Everything else behaves as before, and the comment about position 4 putting the reader 32 bits past the start still holds. The setter and Seek also get the long widening before the shift.

Read gets a real window check. A negative count throws ArgumentOutOfRangeException. When the remaining length is zero or less, or the count is zero, it returns 0 without touching the reader or the position. Otherwise it clamps as before, reseats the reader, reads, and only then advances position. If ReadBytes throws, position no longer claims bytes that were never delivered. The example in the comment (length 10, position 8, count 5 reads 2 bytes) is unchanged, and I extend the comment to cover the past-the-end case.

The ReadByte override is worth adding for the window's own sake. The base Stream.ReadByte would go through Read with a one-byte array. That works, but it allocates on every call, and byte-oriented consumers on this stream probably call it in loops. The override returns -1 at or past the end without moving anything, which matches the base behaviour. Otherwise it reseats, reads one byte and advances. TryReadByte is different, and its documented quirk stays: past the window it still returns false with 255, leaves the reader alone, and advances position by one. That comment remains accurate.

With the new lines, the earlier examples come out as follows. Length 10 at position 8 with the reader moved away: Read with count 5 first puts the reader back at startBitPosition plus 64 bits, then reads the 2 correct bytes and returns 2. After Seek(12, SeekOrigin.Begin), Read with count 5 returns 0 and position stays 12. Seek(12, SeekOrigin.End) throws IOException and leaves position and reader untouched. Position = -1 throws instead of moving the reader 8 bits back.

The header comment says every seek or Position change maps the offset onto the reader. That stays true, but the comment is incomplete now, so I add that reads reseat the reader and that moves before the start are refused. CanSeek, Length, Flush, SetLength and Write stay as they are.

A test should do several things with a window over known bytes. It should move the underlying reader between two reads and confirm the second read still returns the next window bytes. It should check that Read and ReadByte at or past the end return 0 and -1 and leave Position unchanged. It should check that Seek with Begin, Current or End landing below zero throws IOException. It should check that negative Position values and negative counts throw. Finally, the End case with length 10 and offset 3 should still give 7, and TryReadByte past the end should still return false with 255 and advance by one.

@@ -2,7 +2,9 @@
  * Presents a fixed-length run of bytes inside a DwgBitReader as a read-only, seekable Stream, so
  * byte-oriented code can consume data the bit reader is positioned on. The window starts at the
  * reader's bit position at construction time. Every seek or Position change maps the byte offset
- * back onto the reader as that start plus eight bits per byte.
+ * back onto the reader as that start plus eight bits per byte, and every read first puts the
+ * reader back on the current byte, so code that moves the shared reader between reads cannot
+ * shift the window. Moving before the window start is refused.
  */
 using System;
 using System.IO;
@@ -32,6 +34,19 @@
 		}
 
 		/// <summary>
+		/// Puts the reader on the bit that belongs to the current byte of the window. The reader is
+		/// shared, so code outside this stream may have moved it since the last read or seek.
+		/// </summary>
+		private void SyncReader()
+		{
+			long expected = startBitPosition + ((long)position << 3);
+			if (reader.GetBitPosition() != expected)
+			{
+				reader.SetPosition(expected);
+			}
+		}
+
+		/// <summary>
 		/// Past the window this returns false with 255 and leaves the reader untouched, but
 		/// position still advances by one on both paths.
 		/// </summary>
@@ -40,6 +55,7 @@
 			bool result;
 			if (position < length)
 			{
+				SyncReader();
 				value = reader.ReadByte();
 				result = true;
 			}
@@ -82,40 +98,78 @@
 			get { return position; }
 			set
 			{
+				if (value < 0 || value > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
 				position = (int)value;
 				// Shifting by 3 turns the byte offset into bits: position 4 puts the reader 32
 				// bits past the window start.
-				reader.SetPosition(startBitPosition + (position << 3));
+				reader.SetPosition(startBitPosition + ((long)position << 3));
 			}
+		}
+
+		public override int ReadByte()
+		{
+			if (position >= length)
+			{
+				return -1;
+			}
+			SyncReader();
+			byte value = reader.ReadByte();
+			position++;
+			return value;
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
 			// Clamps the request to what is left of the window; with length 10, position 8 and
-			// count 5, only 2 bytes are read.
-			int bytesToRead = Math.Min(count, length - position);
+			// count 5, only 2 bytes are read. At or past the end nothing is read and 0 is returned.
+			int remaining = length - position;
+			if (remaining <= 0 || count == 0)
+			{
+				return 0;
+			}
+			int bytesToRead = Math.Min(count, remaining);
+			SyncReader();
+			reader.ReadBytes(buffer, offset, bytesToRead, true);
 			position += bytesToRead;
-			reader.ReadBytes(buffer, offset, bytesToRead, true);
 			return bytesToRead;
 		}
 
 		public override long Seek(long offset, SeekOrigin origin)
 		{
+			long newPosition;
 			switch (origin)
 			{
 				case SeekOrigin.Begin:
-					position = (int)offset;
+					newPosition = offset;
 					break;
 				case SeekOrigin.Current:
-					position += (int)offset;
+					newPosition = position + offset;
 					break;
 				case SeekOrigin.End:
 					// Here the offset counts back from the end: length 10 and offset 3 give
 					// position 7.
-					position = (int)(length - offset);
+					newPosition = length - offset;
 					break;
+				default:
+					throw new ArgumentException("Invalid seek origin.", "origin");
 			}
-			reader.SetPosition(startBitPosition + (position << 3));
+			if (newPosition < 0)
+			{
+				throw new IOException("An attempt was made to move the position before the beginning of the stream.");
+			}
+			if (newPosition > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			position = (int)newPosition;
+			reader.SetPosition(startBitPosition + ((long)position << 3));
 			return position;
 		}
 
